Shift multipliers with more than two decimals are mishandled on the department rules screen. Each rate checkbox is labelled with the rate rounded to two decimals, and that label is the only thing used to recognise stored rates and to save ticked ones. A rate of 1.125 shows as "1.13", is saved as 1.13, and a stored 1.125 never shows as ticked. Two rates that round alike also get identical boxes that tick together. The screen should show each rate distinctly and save exactly the rates the user ticks. Rates already saved with two decimals should still show as ticked.

Today LoadData gathers the distinct SalaryMultiplier and SalaryMultiplier_Overtime values into one list of doubles. For every rate other than 1 it creates a checkbox in flpSubtractFrom and another in flpNoOvertimeRates, each with its Text set to record.ToString("f2"). The comment above that loop admits the weakness: the two-decimal text is the only record of the rate. LoadGroupAllocationDetails parses each checkbox's text back with double.Parse and compares it with the stored rate. SaveGroupAllocationRates and SaveGroupNoOvertimeRates then rebuild rates from the same text, one with decimal.Parse and the other with double.Parse. Any precision beyond two decimals is lost by the time a rate reaches the control.

Take a tblShift multiplier of 1.125. Under the present code both panels show "1.13". If the allocation stores a subtract rate of 1.125, the loading loop compares 1.13 with 1.125, finds no match, and leaves the box unticked, so the rule looks unset. If the user ticks the box and presses Save, SaveGroupAllocationRates produces Rate = 1.13m and the no-overtime list gets 1.13. Neither value is a real multiplier, so whatever later compares these rates with shift multipliers probably never matches. Now say the shifts hold both 1.125 and 1.13. Two boxes read "1.13". A stored 1.13 ticks both of them. Saving then builds two equal entries, and the Contains check probably drops the second. The user cannot tell the two rates apart at all.

The cure is to stop treating the label as data. Each checkbox will carry its exact double in Tag, set in LoadData next to the Text. Loading will compare stored rates with that Tag, and saving will read that Tag. For SaveGroupAllocationRates this means Convert.ToDecimal((double)c.Tag), because CGroupAllocationSubtractRate.Rate is a decimal, as the old decimal.Parse call shows. For SaveGroupNoOvertimeRates the Tag is assigned directly, since that Rate is a double. The culture-dependent Parse calls on the rate text go away too, because nothing reads the label back any more.

I also considered keeping the text as the source of truth and only widening the format, to "f4" for example. That still ties correctness to a printed precision and still parses display text. A rate with five decimals would break in the same way. Tag is already available on every control and holds the double that came from the query, so it is the honest place to keep the value.

The label itself also needs to tell rates apart. I will format it with "0.00##". This keeps the familiar two-decimal look for ordinary rates, so 1.5 still reads "1.50" and 2 still reads "2.00", which keeps the example in the LoadData comment true. Longer rates show up to four decimals, so 1.125 reads "1.125" and no longer collides with 1.13. The label is only for display now, so a rate with more than four decimals still saves exactly even if its text is shortened.

The one delicate case is data already saved through the old path. Allocations ticked under the present code hold rates like 1.13 that came from the two-decimal text. If loading matched only on the exact Tag, those rules would silently appear unticked after the change. I will add a small private helper, FindRateCheckBoxes, which takes a panel and a stored rate. It first collects the checkboxes whose Tag equals the rate exactly. Only if there are none does it fall back to the boxes whose rate, written with "f2" and parsed again, equals the stored value. That is exactly the comparison the present code makes, so every rate that ticks a box today still ticks a box. When an exact match exists, the fallback is ignored, which fixes the double ticking. The helper skips controls that are not checkboxes or carry no double Tag. Today every control in these panels is such a checkbox, but the check costs nothing.

This fallback also covers multipliers that come back from the database with a tiny representation error. A value read as 1.10000002 will not equal a stored 1.1 exactly, but its "f2" form parses to 1.1 and the box is ticked as before. Saving such a box writes its exact Tag value. A decimal column probably rounds it back on storage, and the next load finds it through the fallback either way.

Both loading loops in LoadGroupAllocationDetails become a loop over the helper's result that sets Checked. Their comment has to say that exact matches win and that the two-decimal match is only the fallback. The doc comments on SaveGroupAllocationRates and SaveGroupNoOvertimeRates currently say the text is parsed, so they must describe reading the Tag instead. The comment above the LoadData loop must drop its claim that the text is the only record. Nothing public changes. The Saved event still delivers the same four objects, and ucDepartmentRulesMain, which only constructs the screen and subscribes to Saved and Cancel, is unaffected.

A test should pin down three things. First, a shift multiplier of 1.125 yields a box labelled "1.125", and ticking it produces a subtract rate of 1.125m and a no-overtime rate of 1.125. Second, with both 1.125 and 1.13 present, a stored 1.13 ticks only the "1.13" box. Third, a stored rate of 1.13 with only 1.125 in the shifts still ticks the 1.125 box through the fallback. A rate of 1.5 should keep its "1.50" label and save as 1.5 in both lists.

@@ -124,19 +124,50 @@
       flpNoOvertimeRates.Controls.Clear();
 
       // A rate of 1 gets no checkbox, and the rest appear in ascending order. With the example
-      // above, both panels show "1.50" and "2.00". The two-decimal text is the only record of the
-      // rate, and it is parsed back on load and on save.
+      // above, both panels show "1.50" and "2.00". The text shows at least two and at most four
+      // decimals, so a rate such as 1.125 reads "1.125" and not "1.13". The exact rate is kept in
+      // the Tag of each checkbox, and loading and saving use that value, never the text.
       foreach (var item in rateList.Where(x => x != 1).OrderBy(x => x))
       {
         double record = item;
         CheckBox cb = new CheckBox();
-        cb.Text = record.ToString("f2");
+        cb.Text = record.ToString("0.00##");
+        cb.Tag = record;
         flpSubtractFrom.Controls.Add(cb);
 
         CheckBox cbNoOvertime = new CheckBox();
-        cbNoOvertime.Text = record.ToString("f2");
+        cbNoOvertime.Text = record.ToString("0.00##");
+        cbNoOvertime.Tag = record;
         flpNoOvertimeRates.Controls.Add(cbNoOvertime);
       }
+    }
+    /// <summary>
+    /// Returns the rate checkboxes in panel whose Tag equals rate exactly. When there are none, it
+    /// returns those whose rate, written with two decimals and parsed again, equals rate, so rates
+    /// saved while the panels showed only two decimals still find their checkbox.
+    /// </summary>
+    private static List<CheckBox> FindRateCheckBoxes(Control panel, double rate)
+    {
+      List<CheckBox> exact = new List<CheckBox>();
+      List<CheckBox> rounded = new List<CheckBox>();
+      foreach (Control c in panel.Controls)
+      {
+        CheckBox cb = c as CheckBox;
+        if (cb == null || !(cb.Tag is double))
+        {
+          continue;
+        }
+        double boxRate = (double)cb.Tag;
+        if (boxRate == rate)
+        {
+          exact.Add(cb);
+        }
+        else if (double.Parse(boxRate.ToString("f2")) == rate)
+        {
+          rounded.Add(cb);
+        }
+      }
+      return exact.Count > 0 ? exact : rounded;
     }
     /// <summary>
     /// Does nothing for null. Setting the Checked values here fires the CheckedChanged handlers, so
@@ -168,27 +199,22 @@
         CGroupAllocationNoOvertimeRateList noOvertimeRateFilter = new CGroupAllocationNoOvertimeRateList(CGroupAllocationNoOvertimeRateList.FilterBy.GroupAllocation, groupAllocation.GroupAllocationID);
         CGroupAllocationSubtractRateList subtractFromRateFilter = new CGroupAllocationSubtractRateList(CGroupAllocationSubtractRateList.FilterBy.GroupAllocation, groupAllocation.GroupAllocationID);
 
-        // A stored rate ticks every checkbox whose parsed text equals it. Stored rates with no
-        // matching checkbox are left unshown.
+        // A stored rate ticks the checkboxes whose exact rate equals it. Only when none does, it
+        // ticks those whose rate equals it at two decimals, matching rates saved from two-decimal
+        // text. Stored rates with no matching checkbox are left unshown.
         foreach (CGroupAllocationSubtractRate groupAllocationSubtractRate in subtractFromRateFilter)
         {
-          foreach (Control c in flpSubtractFrom.Controls)
+          foreach (CheckBox cb in FindRateCheckBoxes(flpSubtractFrom, Convert.ToDouble(groupAllocationSubtractRate.Rate)))
           {
-            if (double.Parse(c.Text) == Convert.ToDouble(groupAllocationSubtractRate.Rate))
-            {
-              (c as CheckBox).Checked = true;
-            }
+            cb.Checked = true;
           }
         }
 
         foreach (CGroupAllocationNoOvertimeRate groupAllocationNoOvertimeRate in noOvertimeRateFilter)
         {
-          foreach (Control c in flpNoOvertimeRates.Controls)
+          foreach (CheckBox cb in FindRateCheckBoxes(flpNoOvertimeRates, Convert.ToDouble(groupAllocationNoOvertimeRate.Rate)))
           {
-            if (double.Parse(c.Text) == Convert.ToDouble(groupAllocationNoOvertimeRate.Rate))
-            {
-              (c as CheckBox).Checked = true;
-            }
+            cb.Checked = true;
           }
         }
       }
@@ -336,8 +362,8 @@
     }
 
     /// <summary>
-    /// Turns each ticked subtract checkbox back into a rate by parsing its text as decimal. An
-    /// entry is skipped when the list already contains one it considers equal.
+    /// Turns each ticked subtract checkbox back into a rate by converting the exact rate in its Tag
+    /// to decimal. An entry is skipped when the list already contains one it considers equal.
     /// </summary>
     private void SaveGroupAllocationRates(CGroupAllocation groupAllocation)
     {
@@ -347,7 +373,7 @@
         {
           CGroupAllocationSubtractRate gansr = new CGroupAllocationSubtractRate();
           gansr.GroupAllocationID = groupAllocation.GroupAllocationID;
-          gansr.Rate = decimal.Parse(c.Text);
+          gansr.Rate = Convert.ToDecimal((double)c.Tag);
           if (!GroupAllocationSubtractRateList.Contains(gansr))
           {
             GroupAllocationSubtractRateList.Add(gansr);
@@ -357,7 +383,7 @@
     }
 
     /// <summary>
-    /// Works like SaveGroupAllocationRates, but the no-overtime rate is parsed as double.
+    /// Works like SaveGroupAllocationRates, but the no-overtime rate keeps the double from the Tag.
     /// </summary>
     private void SaveGroupNoOvertimeRates(CGroupAllocation groupAllocation)
     {
@@ -367,7 +393,7 @@
         {
           CGroupAllocationNoOvertimeRate ganor = new CGroupAllocationNoOvertimeRate();
           ganor.GroupAllocationID = groupAllocation.GroupAllocationID;
-          ganor.Rate = double.Parse(c.Text);
+          ganor.Rate = (double)c.Tag;
           if (!GroupAllocationNoOvertimeRateList.Contains(ganor))
           {
             GroupAllocationNoOvertimeRateList.Add(ganor);
